Choosing to remove the Beep driver can leave some of its files behind in the mounted image. Manifests and driver files that match the search are taken over, but any of them without the archive attribute is silently never deleted. Removal should delete every matching file whatever its attributes, so the image does not keep remnants of a driver the user asked to drop.

The manifest step and the driver file step both run a cmd loop over the output of WHERE /r. For each path, SetACL gives ownership to S-1-5-32-544, then grants that group full control, and finally DEL runs with /F /Q /A:A. The first two actions apply to every path found. The last does not: /A:A is a selection filter, so DEL only considers a file whose archive bit is set. The search and the deletion therefore disagree about which files are in scope, and that mismatch is the whole defect.

Take beep.sys under Windows\System32\Drivers. With the archive bit set, the present command finds it, takes it over and deletes it. With the bit cleared, WHERE still returns the path and SetACL still rewrites its owner and permissions, but DEL matches nothing and the file stays. The code then only calls Start and WaitForExit before going on to the registry service step, so nothing here reacts to the miss. With a bare /A the first case ends as it does today, and in the second the file is deleted too. A manifest under Windows\winsxs\Manifests behaves the same way in both cases.

The obvious alternative is to drop the attribute switch altogether, but that would swap one gap for another. Without /A, DEL passes over hidden and system files, and a file that is both hidden and archived is one that /A:A does select today. A bare /A places no condition on attributes, so it covers everything the current filter accepts plus the files it misses. Running ATTRIB +A first would also work for files that are neither hidden nor system, but it adds another command to the loop merely to satisfy a filter that serves no purpose here. /F stays, because read-only files still need it.

Both steps need the same correction, since fixing only one would leave either the manifests or the driver files exposed. The search folder, the wildcard, the SetACL arguments and the order of the commands stay as they are, so the set of candidate files does not grow; only the final deletion catches up with it. The comment about the archive attribute becomes false and has to be reworded. I also break each long argument string at its command boundaries, so the DEL switches can be read without scrolling past two SetACL calls. Other removal routines in the program build similar WHERE loops, and whether they carry the same filter still has to be checked separately.

A test should place matching files in both folders of a scratch mount: one with the archive bit, one with no attributes, one read-only, and one hidden and system without the archive bit. After removal none should remain, while a file whose name does not match the wildcard should still be there. The case with no attributes is the essential one, because it fails under the present switch.

@@ -65,9 +65,15 @@
 	                Remove_Process.WaitForExit();
 	                //1.2.Remove Beep Driver - Winsxs Manifest
 	                folder_Removed=@"Windows\winsxs\Manifests";
-	                // WHERE /r lists files matching the wildcard. DEL /A:A only selects files that
-	                // have the archive attribute.
-	                Remove_Process.StartInfo.Arguments="/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""+WR8_MountFolder+"\\"+folder_Removed+"\" \"*"+component_Removed+"*\"') DO "+Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "+Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+	                // WHERE /r lists files matching the wildcard. DEL gets a bare /A so that every
+	                // listed file is deleted whatever its attributes. /A:A would skip files
+	                // without the archive attribute, and no /A at all would skip hidden and system
+	                // files.
+	                Remove_Process.StartInfo.Arguments="/C FOR /F \"tokens=* delims= \" %X"
+	                    +" IN ('WHERE /r \""+WR8_MountFolder+"\\"+folder_Removed+"\" \"*"+component_Removed+"*\"') DO "
+	                    +Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "
+	                    +Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & "
+	                    +@"DEL /F /Q /A ""%X""";
 	                Remove_Process.Start();
 	                Remove_Process.WaitForExit();
 	                // C. Registry cleanup
@@ -85,8 +91,13 @@
 	                // registry steps it is a full key path. Each step overwrites it before use.
 	                folder_Removed=@"Windows\System32\Drivers";
 	                // Any file under Drivers whose name contains "beep", for example beep.sys, is
-	                // taken over and deleted.
-	                Remove_Process.StartInfo.Arguments="/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""+WR8_MountFolder+"\\"+folder_Removed+"\" \"*"+component_Removed+"*\"') DO "+Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "+Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+	                // taken over and deleted. As with the manifests, the bare /A makes DEL accept
+	                // the file whatever its attributes.
+	                Remove_Process.StartInfo.Arguments="/C FOR /F \"tokens=* delims= \" %X"
+	                    +" IN ('WHERE /r \""+WR8_MountFolder+"\\"+folder_Removed+"\" \"*"+component_Removed+"*\"') DO "
+	                    +Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "
+	                    +Folder_Apps+@"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & "
+	                    +@"DEL /F /Q /A ""%X""";
 	                Remove_Process.Start();
 	                Remove_Process.WaitForExit();
 	                ////2.2.Registry component services - HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\Beep
